A complex formula tokenizer can only say that a formula holds a bad term somewhere. It cannot say which term, where it is, or whether the brace was left open or the name does not exist. Whoever edits the data, group or totaling formulas of a tailored report then has to hunt for the mistake by hand. After construction, the tokenizer should also list every rejected term with its name as written, its position and the reason, plus a readable message per term. The existing yes/no answer and all tokens must stay exactly as they are.

Today the tokenizer walks the text, turns runs of plain characters into Unknown tokens and hands each '{' to ReadTerm. ReadTerm has two failure exits. The first is taken when the name scan stops on something other than '}', which means the brace is unclosed. The second is taken when ValidateTerm finds no term for the name. There is a third exit in CreateTermToken(int, int), which throws a FormulaParserException for an unknown name. All three do the same thing to the tokenizer's state: they set hasInvalidTerm to true. That one bit is everything HasInvalidTerm can report afterwards.

The tailored report keeps one tokenizer each for its data, group and totaling formulas. It builds them from the internal representation and again from the external text whenever the user sets a new formula. It also keeps them as properties, so it can query them after construction. A caller that wants to tell the user what is wrong has nothing to work with. The name, the position and the kind of error are known at the moment the flag is set, but they are thrown away. I want to keep them.

The shape I am choosing is a small nested record, InvalidTerm. It holds a kind (Unclosed or Unknown, in a nested enum InvalidTermKind), the name as written between the braces, the position of the opening '{' and the position where the name scan stopped. The tokenizer collects these in a private list and exposes the list as a read-only IList through InvalidTerms. Each record also has a Description string, and DescribeInvalidTerms joins all of them with line breaks. A UI can then show the whole list in one go without formatting it itself.

All three failure sites go through one private helper, MarkInvalid. It still sets hasInvalidTerm, so HasInvalidTerm keeps its exact meaning, and it also appends the record. The alternative is to drop the bool and compute HasInvalidTerm from the list count. That would also work, but I prefer to leave the bool alone. The flag is set together with the record in one place, so the two cannot drift apart. Keeping the bool also leaves no doubt that the answer HasInvalidTerm gives today is unchanged.

Base class timing matters here. The base constructor calls the overridden Next, and that reaches ReadTerm before this class's constructor body runs. So the list cannot be created in the constructor body, because it would still be null during tokenizing. It has to be a field initializer. In C#, instance field initializers run before the base constructor is invoked, so a readonly list created in the declaration already exists when the first '{' is scanned. The existing empty constructor body can stay empty.

Per the class comment, the base constructor can tokenize twice, and the flag is never cleared so that it covers both passes. For the list that means the same mistake would be recorded twice if I just appended. MarkInvalid therefore skips a record whose kind, name, start and end all match one already in the list. If both passes read the same text, which is probably the case, each mistake appears once. If the second pass ever read different text, its records would differ in position and would be kept as well. That matches the flag, which also covers both passes. I do not try to detect the start of a pass and clear the list. That would leave HasInvalidTerm true with an empty list whenever only the first pass found the error.

In the unclosed branch, the name has to be taken before savePos is moved back to startPos. At that point savePos still points just after the '{' and pos points at the character that stopped the scan, so Data.Substring(savePos, pos - savePos) is exactly the partial name. The end position I record is pos. In the unknown branch, tokenValue is already the name and endPos already holds pos at the '}', before the closing Consume. I use those values directly. In CreateTermToken(int, int), the record takes the name and the two positions the caller passed, and then the exception is thrown as before with the same message and arguments.

Names beginning with '@' are not looked up and do not set the flag, and I keep that. They add no record either. The tokens themselves do not change at all. Unclosed and unknown terms still come out as Unknown tokens spanning from the '{', and valid terms still become term tokens. The tokenizer returns nothing new in the token stream, so every line that builds or reads these tokenizers behaves as it does today.

Take "a{x}{y" as an example, where no term named x exists. This assumes IsTermChar accepts letters and rejects '}' and the end marker, which is probably so. Today the tokens are "a", then "{x}" as Unknown, then "{y" as Unknown, and HasInvalidTerm is true. With the change the tokens and the flag are identical. InvalidTerms then holds two entries. The first is Unknown with name "x", start 1 and end 3, since the '}' sits at index 3. The second is Unclosed with name "y", start 4 and end 6, because the scan stops at the end of the six-character text. DescribeInvalidTerms gives two lines, saying that term "x" at position 1 does not exist and that term "y" at position 4 is not closed.

A second example is "{@sum} + b". Today that is one Unknown token "{@sum}", then " + b", and the flag stays false. Afterwards it is the same, and InvalidTerms is empty, so DescribeInvalidTerms returns an empty string.

Empty names are worth a thought. For "{}" the scan stops at once on '}', the name is the empty string, and ValidateTerm probably returns null. The record is then Unknown with an empty name, and its description quotes an empty name. That is accurate and no special case is needed. "{ x}" is an unclosed term with an empty name and start equal to end minus one. That is also fine as it stands.

Several comments have to follow the code. The class header says an invalid term sets hasInvalidTerm. It should now also say that each one is recorded, and that repeated passes do not duplicate records. The summary on CreateTermToken says an unknown name "sets the flag". It should say the name is recorded as invalid, which also sets the flag. ReadTerm's summary should mention the recording too. HasInvalidTerm's summary can point out that it is true exactly when InvalidTerms is not empty.

Tests should pin a few things. First, the two-entry result for "a{x}{y" with the exact kinds, names and positions. Second, that a valid term or an '@' name leaves the list empty. Third, that constructing through the path that tokenizes twice still yields one entry per mistake. Fourth, that CreateTermToken(int, int) records the name before throwing. A test should also check that the token sequence and HasInvalidTerm for these inputs are exactly what they were before, since callers rely on both.

@@ -3,8 +3,9 @@
  * the overridden Next, which turns each run of characters up to the next '{' into one Unknown
  * token and hands each '{' to ReadTerm. ReadTerm resolves the name through ValidateTerm. An
  * unclosed brace or an unknown name sets hasInvalidTerm, which HasInvalidTerm exposes once
- * construction is done. The base constructor can tokenize twice, and the flag is never cleared, so
- * it covers both passes.
+ * construction is done, and is also recorded with its name, position and reason in InvalidTerms.
+ * The base constructor can tokenize twice, and neither the flag nor the records are cleared, so
+ * they cover both passes; a record equal to one already kept is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// True once any pass met a '{' with no closing '}' or a name not found among the valid
-        /// terms. Names starting with '@' never set it.
+        /// terms. Names starting with '@' never set it. It is true exactly when InvalidTerms is not
+        /// empty.
         /// </summary>
         public bool HasInvalidTerm
         {
@@ -30,15 +32,77 @@
         }
 
         /// <summary>
+        /// Why a braced name was rejected.
+        /// </summary>
+        public enum InvalidTermKind
+        {
+            Unclosed,
+            Unknown
+        }
+
+        /// <summary>
+        /// One rejected term: the name as written after the '{', the position of the '{' and the
+        /// position where the scan of the name stopped.
+        /// </summary>
+        public class InvalidTerm
+        {
+            public InvalidTerm(InvalidTermKind kind, String name, int startPos, int endPos)
+            {
+                Kind = kind;
+                Name = name;
+                StartPos = startPos;
+                EndPos = endPos;
+            }
+
+            public InvalidTermKind Kind { get; private set; }
+            public String Name { get; private set; }
+            public int StartPos { get; private set; }
+            public int EndPos { get; private set; }
+
+            public String Description
+            {
+                get
+                {
+                    if (Kind == InvalidTermKind.Unclosed)
+                        return String.Format("Term \"{0}\" at position {1} is not closed", Name, StartPos);
+                    return String.Format("Term \"{0}\" at position {1} does not exist", Name, StartPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every term rejected by any pass, in the order met. Empty when HasInvalidTerm is false.
+        /// </summary>
+        public IList<InvalidTerm> InvalidTerms
+        {
+            get
+            {
+                return invalidTerms.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The descriptions of all rejected terms, one per line; empty when there are none.
+        /// </summary>
+        public String DescribeInvalidTerms()
+        {
+            List<String> lines = new List<String>();
+            foreach (InvalidTerm invalid in invalidTerms)
+                lines.Add(invalid.Description);
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Reads the name from savePos up to pos, so StartRead must have run just after the '{'. An
-        /// unknown name sets the flag and throws instead of yielding an Unknown token.
+        /// unknown name is recorded as invalid, which sets the flag, and throws instead of yielding
+        /// an Unknown token.
         /// </summary>
         protected Token CreateTermToken(int startPos, int endPos) {
             String value = Data.Substring(savePos, pos - savePos);
             ReportLib.Term term = ValidateTerm(value);
             if (term == null)
             {
-                hasInvalidTerm = true;
+                MarkInvalid(InvalidTermKind.Unknown, value, startPos, endPos);
                 throw new FormulaParserException("Term does not exist", value, startPos, endPos);
             }
             return CreateTermToken(term, startPos, endPos);
@@ -89,9 +153,28 @@
 
         }
         bool hasInvalidTerm;
+        // Initialized with the declaration so it exists when the base constructor calls Next.
+        readonly List<InvalidTerm> invalidTerms = new List<InvalidTerm>();
+
+        /// <summary>
+        /// Sets the flag and records the rejected term unless an equal record is already kept.
+        /// </summary>
+        void MarkInvalid(InvalidTermKind kind, String name, int startPos, int endPos)
+        {
+            hasInvalidTerm = true;
+            foreach (InvalidTerm known in invalidTerms)
+            {
+                if (known.Kind == kind && known.Name == name
+                    && known.StartPos == startPos && known.EndPos == endPos)
+                    return;
+            }
+            invalidTerms.Add(new InvalidTerm(kind, name, startPos, endPos));
+        }
+
         /// <summary>
         /// Scans like the base ReadTerm, but an unclosed term or an unknown name marks the formula
-        /// invalid. For example, "{a{b}" stops at the inner '{', so "{a" becomes Unknown and "{b}"
+        /// invalid and is recorded in InvalidTerms with the position of its '{'. For example,
+        /// "{a{b}" stops at the inner '{', so "{a" becomes Unknown and "{b}"
         /// is read next.
         /// </summary>
         protected override Token ReadTerm()
@@ -115,7 +198,8 @@
                     break;
             }
             if (ch != '}') {
-                hasInvalidTerm = true;
+                MarkInvalid(InvalidTermKind.Unclosed, Data.Substring(savePos, pos - savePos),
+                    startPos, pos);
                 savePos = startPos;
                 return CreateToken(TokenKind.Unknown);
             }
@@ -131,7 +215,7 @@
                 } else {
                     ReportLib.Term term = ValidateTerm(tokenValue);
                     if (term == null) {
-                        hasInvalidTerm = true;
+                        MarkInvalid(InvalidTermKind.Unknown, tokenValue, startPos, endPos);
                         savePos = startPos;
                         Consume();
                         token = CreateToken(TokenKind.Unknown);
